The profile popup's click guard does not outlast the click itself. A second tap on follow goes out as another request while the first is still unanswered, and nothing on the button shows that anything is happening. A second tap on close during the shrink starts the animation over, and reopening the popup mid-shrink does nothing to call off the pending hide. Taps should be ignored while an earlier one is still playing out, and the follow button should visibly wait for its answer. Closing must stay possible during that wait, and an answer that never comes must not lock the button for good.

The guard in this popup is a single flag, isClicking. OnClickedFollow sets it, plays the sound, asks viewerManager for a follow or unfollow, and then sets the flag back to false before returning. Unity delivers taps one after another on the main thread, so by the time a second tap arrives the flag is already down. It protects against re-entry inside one call and against outside code that sets IsClicking, but not against an impatient finger.

OnCallbackFollow shows what was probably intended. It exists to release the guard from outside, and ViewerManager calls it, most likely when a follow request has been answered. Today it normally has nothing to release, because OnClickedFollow has already cleared the flag itself. The gap between the tap and that callback is the period that needs guarding.

The obvious small fix is to drop the final isClicking = false in OnClickedFollow and let the callback do it. I reject that because OnClickedClose checks the same flag. The viewer could then not close the popup until the server answers, and never if the answer is lost. The program has a play-through that taps follow, waits one second, taps close, waits again and reopens the profile, so closing shortly after a follow is an expected path. The wait for an answer therefore needs its own state, and only the follow button consults it.

Closing has a similar weakness. Close stops whatever tween is running and puts the content back to its default scale before shrinking it, which is right when it interrupts the opening growth. When it interrupts its own shrink, the popup jumps back to full size and starts again. I track that period with isClosing, set in Close and cleared in OnFinishedClose, and both click handlers ignore taps while it is set. A follow tap on a popup that is already leaving is hardly deliberate, so it is ignored as well.

Reopening during the shrink is the other half of the same problem. Open resets the scale and activates the content but never calls off a running shrink, while OnFinishedClose hides the content unconditionally. iTween may drop the older tween by itself when a new one starts on the same object; I would have to check that, and I do not want the popup to lean on it. Open now stops the tween the way Close already does and clears isClosing, and OnFinishedClose returns without hiding anything when isClosing is down. A late completion is then harmless.

I leave the public Close unguarded and put the check in OnClickedClose. Code that calls Close directly still gets the stop, the reset and the shrink it gets now. Only the tap path becomes stricter, which is where the repeated input comes from.

For the follow wait I record four things when it begins: the uid on display as a string, the follow state the request started from, the time, and the button's colour. Taking the colour at that moment rather than in Awake means nothing depends on initialisation order, and whatever tint the scene gives the button is what comes back afterwards. EndFollowWait does nothing when no wait is running, so it can never write a colour that was not captured first.

The wait begins before the request is sent. If viewerManager were to answer inside the call, for example because it refuses the request immediately, OnCallbackFollow would run before OnClickedFollow returns. Starting the wait afterwards would then hold the button for an answer that has already come.

Three other things can end the wait. SetProfile ends it when the new data belongs to another uid, because the new player's button should not be held for the previous one, and also when the same player arrives with a different follow state, because that is an answer in itself. The same player with the same state keeps the button held, which is what I want when the popup is closed and reopened while the request is still out. Last, Update ends it once follow_wait_limit has passed, ten seconds by default. I measure with Time.unscaledTime so that a paused time scale cannot stretch it.

To show the wait, Update fades the button's alpha down and up instead of swapping the sprite. The sprite tells the viewer whether they are following, and OnCallbackFollow carries no argument saying how the request ended, so flipping it early would be a guess. SetProfile remains the place that picks the sprite. The fade multiplies the captured alpha, so a button that is already translucent keeps its proportion, and the fade time is clamped to a small minimum so a zero in the inspector cannot cause a division by zero.

Take a player who is not followed, with a tap at 0 seconds, another at 0.4 and the callback at 0.8. Under the present lines both taps find isClicking false and both reach RequestFollowVJ. Under the new lines the first tap starts the wait and sends one request, and the second finds isWaitingFollow set and is dropped without a sound. At 0.4 seconds the fade position is 0.4 / 0.5 = 0.8, which with the default lowest share of 0.4 gives 0.52 of the normal alpha. At 0.8 the callback restores the colour and the button takes taps again.

For closing, take a second tap two thirds of the way through the shrink. At present the content returns to its default scale and the whole shrink runs again, so the popup stays up for well over one and a half times as long as it should. With isClosing set, the tap does nothing and the first shrink runs to its end. If Open comes at that same point instead, the shrink is stopped, the flag is cleared and the content stays visible.

One limit remains. The callback does not say which request it answers, so if the time limit passes, the viewer taps again and the first answer then turns up, the second wait ends early. The same can happen after switching to another player. Fixing that needs an identifier from ViewerManager, which is a change to its contract, and the worst result is one extra request of the kind that goes out freely today.

A test should pin down that two quick follow taps give one request, that OnCallbackFollow restores the colour and lets the next tap through, and that the limit does the same when no callback comes. It should also check that close works during the wait, that reopening the same unchanged player keeps the button held while another player frees it, that a second close tap does not reset the scale, and that an Open during the shrink leaves the content active once the shrink would have ended.

@@ -4,8 +4,10 @@
  * donor list to the top-donate scroller. The avatar is loaded asynchronously and applied whenever
  * its callback fires. Open grows the content in with iTween, and Close shrinks it before
  * deactivating it through a named callback. Awake must run before Open or Close so the resting
- * scale is captured. Follow clicks go to a ViewerManager found in the scene, and isClicking
- * ignores a click while one is being handled.
+ * scale is captured. Follow clicks go to a ViewerManager found in the scene. isClicking ignores a
+ * click while one is being handled, and taps are also ignored while the popup shrinks. A follow
+ * click holds the follow button, fading it, until OnCallbackFollow, a changed follow state, another
+ * player or the time limit frees it. The popup can still be closed during that wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The flag that OnClickedClose and OnClickedFollow check, so outside code can also block or
-    /// release clicks.
+    /// release clicks. The closing animation and an unanswered follow request are tracked apart from
+    /// it, so setting this to false ends neither of them.
     /// </summary>
     public bool IsClicking
     {
@@ -38,6 +41,14 @@
     public Image follow_or_unfollow_btn;
     public Sprite follow_sp;
     public Sprite unfollow_sp;
+    [Header("Follow request")]
+    [Tooltip("Seconds the follow button is held when no answer arrives.")]
+    public float follow_wait_limit = 10f;
+    [Tooltip("Lowest share of its normal alpha the follow button fades to while it is held.")]
+    [Range(0f, 1f)]
+    public float follow_wait_alpha = 0.4f;
+    [Tooltip("Seconds one fade down, or one fade back up, takes.")]
+    public float follow_wait_fade_time = 0.5f;
     [Header("VIP")]
     public UIViewVJProfileMenuTopdonate uiMenuTopDonate;
     #endregion
@@ -47,6 +58,16 @@
     VJPlayerData playerData;
     Vector3 defualt_scale;
     bool isClicking = false;
+    // True from Close until the content is hidden or Open interrupts the shrink.
+    bool isClosing = false;
+
+    // The follow or unfollow request that has not been answered yet. The other values are only
+    // meaningful while isWaitingFollow is true.
+    bool isWaitingFollow = false;
+    string waiting_uid;
+    bool waiting_from_following;
+    float waiting_since;
+    Color follow_btn_color;
     #endregion
 
     #region UNITY_CALLBACKS
@@ -71,13 +92,85 @@
     }
     void Update()
     {
-
+        if (!isWaitingFollow)
+        {
+            return;
+        }
+
+        // Unscaled, so a paused time scale cannot keep the button held.
+        float waited = Time.unscaledTime - waiting_since;
+        if (waited >= follow_wait_limit)
+        {
+            FENRARIXUnityDebug.Log("NO ANSWER TO FOLLOW REQUEST ...", Color.red);
+            EndFollowWait();
+            return;
+        }
+
+        FadeFollowButton(waited);
     }
     #endregion
 
     #region PRIVATE_METHODS
+    /// <summary>
+    /// Holds the follow button for the player and follow state on display.
+    /// </summary>
+    void BeginFollowWait()
+    {
+        isWaitingFollow = true;
+        waiting_uid = playerData != null ? playerData.uid.ToString() : null;
+        waiting_from_following = isFollowing;
+        waiting_since = Time.unscaledTime;
+        // Taken now, so the button gets back exactly the color it had before the fade.
+        follow_btn_color = follow_or_unfollow_btn.color;
+    }
+
+    /// <summary>
+    /// Frees the follow button and restores its color. Does nothing when no wait is running.
+    /// </summary>
+    void EndFollowWait()
+    {
+        if (!isWaitingFollow)
+        {
+            return;
+        }
+        isWaitingFollow = false;
+        follow_or_unfollow_btn.color = follow_btn_color;
+    }
+
+    /// <summary>
+    /// True when the new data belongs to another player, or shows that the follow state has
+    /// changed since the request was sent.
+    /// </summary>
+    bool IsFollowWaitOver(VJPlayerData newData)
+    {
+        if (newData.uid.ToString() != waiting_uid)
+        {
+            return true;
+        }
+        return newData.isFollowing != waiting_from_following;
+    }
+
+    /// <summary>
+    /// Fades the follow button down and up, starting from its normal alpha.
+    /// </summary>
+    void FadeFollowButton(float waited)
+    {
+        float fade_time = Mathf.Max(follow_wait_fade_time, 0.01f);
+        float fade = Mathf.PingPong(waited / fade_time, 1f);
+
+        Color faded = follow_btn_color;
+        faded.a *= Mathf.Lerp(1f, follow_wait_alpha, fade);
+        follow_or_unfollow_btn.color = faded;
+    }
+
     void OnFinishedClose()
     {
+        // A shrink that Open has called off must not hide the reopened popup.
+        if (!isClosing)
+        {
+            return;
+        }
+        isClosing = false;
         content.SetActive(false);
     }
     #endregion
@@ -108,11 +201,13 @@
 
     #region CALLBACK_METHODS
     /// <summary>
-    /// Releases the click guard from outside this class.
+    /// Releases the click guard and the held follow button from outside this class. It does not
+    /// say how the request ended, so the sprite is left to SetProfile.
     /// </summary>
     public void OnCallbackFollow()
     {
         isClicking = false;
+        EndFollowWait();
     }
 
     #endregion
@@ -120,6 +215,11 @@
     #region PUBLIC_METHODS
     public void Open()
     {
+        // Calls off a shrink still running from Close, so it can neither fight the growth below
+        // nor hide the content afterwards.
+        iTween.Stop(content.gameObject);
+        isClosing = false;
+
         wallPanel.SetActive(true);
         content.transform.localScale = defualt_scale;
         content.SetActive(true);
@@ -136,6 +236,9 @@
     }
     public void Close()
     {
+        // Cleared in OnFinishedClose, or by an Open that interrupts the shrink.
+        isClosing = true;
+
         // Stops any running Open tween so it cannot fight the scale reset and shrink below.
         iTween.Stop(content.gameObject);
         content.transform.localScale = defualt_scale;
@@ -181,6 +284,13 @@
             like_txt.text = FENRARIXHelper.ConvertCurrency(this.playerData.sum_vj_like);
             favorite_txt.text = FENRARIXHelper.ConvertCurrency(this.playerData.sum_vj_follow);
 
+            // The same player with an unchanged follow state keeps the button held, so reopening
+            // the popup does not allow a second request.
+            if (isWaitingFollow && IsFollowWaitOver(playerData))
+            {
+                EndFollowWait();
+            }
+
             // Already following shows the unfollow sprite, and not following shows the follow
             // sprite.
             if (isFollowing)
@@ -205,7 +315,8 @@
 
     public void OnClickedClose()
     {
-        if (!isClicking)
+        // A follow request in flight does not block closing; a shrink already running does.
+        if (!isClicking && !isClosing)
         {
             isClicking = true;
             FENRARIXSoundManager.Instance.PlaySFX("SFX_general button", false);
@@ -215,11 +326,14 @@
     }
     public void OnClickedFollow()
     {
-        if (!isClicking)
+        if (!isClicking && !isClosing && !isWaitingFollow)
         {
             isClicking = true;
             FENRARIXSoundManager.Instance.PlaySFX("SFX_general button", false);
 
+            // Started before the request goes out, so an answer given inside the call ends it.
+            BeginFollowWait();
+
             // Uses the follow state last set by SetProfile to pick the request.
             if (IsFollowing)
             {
@@ -232,6 +346,7 @@
                 viewerManager.RequestFollowVJ();
             }
 
+            // Only the click is finished here; the follow button stays held until the wait ends.
             isClicking = false;
         }
     }
